Typing in the driver search box queries the repository and rebinds the whole grid on every change of the text, all on the UI thread. A quickly typed name pays for several searches whose results are replaced at once, and typing drags as the driver list grows.

Make fast typing cheap. A single change, such as a paste, should still filter immediately. During a quick run of changes, the list may wait for a short pause and then show the final text. Selecting, altering or deleting must never act on rows that lag behind the search text.

The constructor hands Recarregar straight to ListaUi.Cabecalho as the search callback. Recarregar reads _busca.Text, calls _repo.Listar with it, copies the result into a new List and passes that to ListaUi.TrocarLista. Cabecalho probably invokes the callback on every text change, so each keystroke costs one query, one list copy and one rebind, all before the next key is handled.

Take someone typing "silva" with about 100 ms between keys. Under the present lines Listar runs five times, with "s", "si", "sil", "silv" and "silva", and the grid is rebound five times. Only the last result is of any use. The first ones are likely the most expensive too, because a one-letter filter usually matches the most drivers.

The cost therefore lies in how often the load happens, not in the load itself. I could try to trim the load, for instance by dropping the copy into a List, but the comment above Recarregar describes that copy as deliberate, and one copy matters little next to a query and a grid rebind. Cutting the number of loads is where the gain is.

Another option is to keep the rows already loaded and narrow them in memory as the text gets longer. That would mean repeating the matching rules of Listar in the form: which fields it looks at, how it treats case and accents, whether it limits the rows. Those rules belong to the repository, and a second copy of them could drift and show different drivers. I prefer to leave the filtering where it is and only ask less often.

So I want a run of quick changes to collapse. A plain delay on every change would do that, but it would also make an isolated change wait for nothing: pasting a CPF or clearing the box would lag by the whole interval. Instead, BuscaAlterada loads at once when _pausaBusca is not running, and starts the timer. If another change arrives while the timer runs, it only sets _buscaPendente and restarts the interval. When 250 ms pass without a change, Tick stops the timer and ConcluirBusca performs the one load still owed.

With the same "silva" example, the first key finds the timer idle and loads "s" immediately. The next four keys arrive about 100 ms apart, each inside the 250 ms interval, so they only mark the search as pending. After the last key the timer runs out and Listar is called with "silva". That makes two queries and two rebinds in place of five, and the final list comes from the same call with the same text as now.

There is a smaller saving for corrections. If the user types "j", then "jo", then deletes back to "j" without pausing, the present code loads three times. With _textoCarregado holding the text of the last completed load, ConcluirBusca sees that "j" is already what the grid shows and returns without a query. That comparison applies only to a pending search; a load after an insert, update or delete still goes through Recarregar unconditionally, since there the data has changed even though the text has not.

The real danger in postponing anything is a command acting on outdated rows. Atual feeds Alterar, Excluir and Selecionar, and the grid it reads could briefly hold rows for an older text. The MDF-e windows open this form as a selector and take MotoristaSelecionado after OK, so a stale row there would put the wrong driver into a document. Atual therefore calls ConcluirBusca before it looks at CurrentRow, which covers any command reached while the focus is still in the search box.

That alone does not settle mouse clicks on the grid. If the user types and at once double-clicks a row, refreshing inside Atual could swap the rows after the click had landed, and the current row might no longer be the one clicked. I hook _busca.Leave for this reason: moving the focus to the grid raises Leave before the grid works out which row was hit, so the list is already current by then. By the time the double click reaches Atual nothing is pending and its call does nothing.

Recarregar clears _buscaPendente itself, because any load reads the current text and so satisfies whatever was waiting. It clears the flag before calling Listar, so if the query throws, the timer does not keep an old request alive; the grid simply keeps its rows, as it does today when a load fails. _textoCarregado is set only after TrocarLista returns, so it never claims a text that the grid did not receive.

For the timer I use the Windows Forms one. Its Tick arrives on the UI thread, so the load can touch _fonte and the grid with no marshalling, and the repository keeps being used from the thread that uses it now. A background query would remove even the remaining stall, but it would bring results out of order and questions about whether the repository tolerates it, which is far more than this needs. I write the type name in full because Timer also exists in System.Threading and the short name could become ambiguous under implicit usings.

The timer needs an owner that releases it. The form is opened with a using at its call sites, so overriding Dispose is the natural place. There I also drop the pending flag before calling the base, since tearing down the controls could conceivably raise Leave, and a query against a grid that is being disposed would help nobody. The base call stays last, so the rest of the disposal happens as before.

What a user can notice is limited to timing. During a fast run the grid keeps the rows of the first change until the typing pauses, the search box loses the focus, or a command needs the current row. The constructor signature, MotoristaSelecionado and the first load on the Load event keep working as they do, so code that opens the form and picks a driver should need no change. Any test that changes the text twice in a row and reads the grid directly would have to let the timer run or move the focus first; I should check whether one does.

A test should pin three things. A single change of the text must filter the grid without waiting. Two quick changes followed by Selecionar, with no timer tick in between, must return a driver that matches the second text. And two quick changes followed by a wait beyond the interval must leave the grid showing the rows for the final text. Counting queries would need a repository that can be substituted, and _repo is created inside the form, so I would settle for checking the rows.

@@ -1,7 +1,10 @@
 /*
  * MotoristasForm lists drivers from MotoristaRepositorio, filtered by the header search text, and
  * edits them through MotoristaEditForm dialogs. After each confirmed insert, update or delete it
- * reloads the grid. MotoristaEditForm copies a Motorista into text boxes, and Gravar writes
+ * reloads the grid. An isolated change of the search text also reloads at once; changes that follow
+ * it quickly are gathered into one reload, made when the typing pauses, when the search box loses
+ * the focus, or when a command needs the current row.
+ * MotoristaEditForm copies a Motorista into text boxes, and Gravar writes
  * validated values back into that same instance. The list form then passes that instance to
  * Inserir or Atualizar. In selector mode, Selecionar stores the current row in
  * MotoristaSelecionado and closes the dialog with OK.
@@ -31,6 +34,28 @@
     private TextBox _busca = null!;
     private DataGridView _grid = null!;
 
+    /// <summary>
+    /// Quiet time, in milliseconds, that ends a run of changes in the search box.
+    /// </summary>
+    private const int PausaBuscaMs = 250;
+
+    /// <summary>
+    /// Runs while changes to the search text keep arriving. It is the Windows Forms timer, so Tick
+    /// is raised on the UI thread and may touch the grid directly.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _pausaBusca = new() { Interval = PausaBuscaMs };
+
+    /// <summary>
+    /// True when the search text changed during a run of typing and no load has read it yet.
+    /// </summary>
+    private bool _buscaPendente;
+
+    /// <summary>
+    /// Search text of the last completed load, which is the one the grid rows answer to; null
+    /// before the first load.
+    /// </summary>
+    private string? _textoCarregado;
+
     /// <summary>Quando aberto em modo seletor, este campo recebe o motorista escolhido ao
     /// fechar com OK; caller deve ler a propriedade após <c>ShowDialog</c>.</summary>
     public Motorista? MotoristaSelecionado { get; private set; }
@@ -46,7 +71,11 @@
         Controls.Add(ConstruirGrid());
         // _busca is assigned here through the out parameter, and Recarregar reads its Text, so
         // Recarregar must not run before this line.
-        Controls.Add(ListaUi.Cabecalho("Motoristas", out _busca, Recarregar));
+        Controls.Add(ListaUi.Cabecalho("Motoristas", out _busca, BuscaAlterada));
+        _pausaBusca.Tick += (_, _) => { _pausaBusca.Stop(); ConcluirBusca(); };
+        // Leave is raised before the grid handles the click that took the focus, so the click
+        // lands on rows that already match the search text.
+        _busca.Leave += (_, _) => ConcluirBusca();
         Controls.Add(ListaUi.Rodape(_modoSeletor, Selecionar, Novo, Alterar, Excluir, Close));
         // The first load waits for the Load event, when the grid, search box and footer all exist.
         Load += (_, _) => Recarregar();
@@ -68,13 +97,51 @@
     /// Returns null when there is no current row or the row is not bound to a Motorista, and each
     /// caller answers null with a warning.
     /// </summary>
-    private Motorista? Atual() => _grid.CurrentRow?.DataBoundItem as Motorista;
+    private Motorista? Atual()
+    {
+        // A command can arrive while the focus is still in the search box; the rows must catch up
+        // with the text before one of them is taken as the current one.
+        ConcluirBusca();
+        return _grid.CurrentRow?.DataBoundItem as Motorista;
+    }
 
     /// <summary>
     /// The repository results are copied into a new List and then handed to TrocarLista, filtered
     /// by whatever text is in the search box.
     /// </summary>
-    private void Recarregar() => ListaUi.TrocarLista(_fonte, new List<Motorista>(_repo.Listar(_busca.Text)));
+    private void Recarregar()
+    {
+        var texto = _busca.Text;
+        // Any load reads the current text, so it also settles a search that was waiting.
+        _buscaPendente = false;
+        ListaUi.TrocarLista(_fonte, new List<Motorista>(_repo.Listar(texto)));
+        _textoCarregado = texto;
+    }
+
+    /// <summary>
+    /// Search callback. The first change loads immediately; those that arrive before the typing
+    /// pauses are only marked, and the last text is loaded once by ConcluirBusca.
+    /// </summary>
+    private void BuscaAlterada()
+    {
+        if (_pausaBusca.Enabled) _buscaPendente = true;
+        else Recarregar();
+        // Each change restarts the interval, which is counted from the end of the load so that a
+        // slow query does not use it up.
+        _pausaBusca.Stop();
+        _pausaBusca.Start();
+    }
+
+    /// <summary>
+    /// Performs the load that a run of typing left waiting, and does nothing when there is none.
+    /// </summary>
+    private void ConcluirBusca()
+    {
+        if (!_buscaPendente) return;
+        // Text typed and then erased ends where it started, and the grid already shows it.
+        if (_busca.Text == _textoCarregado) { _buscaPendente = false; return; }
+        Recarregar();
+    }
 
     private void Novo()
     {
@@ -100,6 +167,20 @@
         if (MessageBox.Show(this, $"Excluir o motorista \"{sel.Nome}\"?", "Confirmar",
             MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
         { _repo.Excluir(sel.Id); Recarregar(); }
+    }
+
+    /// <summary>
+    /// Releases the search timer and forgets a waiting search, so that nothing queries the
+    /// repository while the controls are being torn down.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _buscaPendente = false;
+            _pausaBusca.Dispose();
+        }
+        base.Dispose(disposing);
     }
 
     private void Selecionar()
